Spending gold or stage play points looks and sounds like earning them. A drop in either plays the coin-gain sound, and the gold counter swings past its target, so a player who spends everything briefly sees a negative balance. Give animated decreases their own presentation: no gain sound, and a gold countdown that never passes the new amount. Increases should stay as they are.

The animated branch of SetGold treats any difference from the old amount the same way. The counter always uses Ease.OutBack, and se_getgold followed by se_goldmove always plays. SetStagePlayPoint uses the same pair of sounds after its linear counter. Neither place looks at the direction of the change, so a purchase is presented as a reward.

The easing is the more visible half. OutBack goes roughly ten percent of the distance past the target before it settles. Going from 1,000 to 1,500, the label can briefly read about 1,550, which is a pleasant flourish on a gain. Going from 1,000 to 0, the same curve dips to about -100, and since the callback only casts the value to a long and formats it, both gold labels show that negative number. With Ease.OutQuad on a drop, the value slows down as it approaches 0 and never crosses it. The gain from 1,000 to 1,500 still gets OutBack and looks as it does now.

Clamping the value inside the callback would also hide the negative reading, but the label would then sit at 0 while the tween swings out and back, and a drop from 1,000 to 500 would still dip to about 450 unless the clamp used the target. Choosing the ease by direction deals with both cases at the source. Switching every change to a plain ease would be simpler still, but it would take the overshoot away from gains, where it works well. The play point counter is already linear and cannot overshoot, so its easing needs nothing.

For the sounds, I keep se_goldmove in both directions, because the number is moving either way and a silent purchase would feel unresponsive. Only se_getgold becomes conditional on the new value being larger. Gold and play points need exactly the same rule, so one small private method, PlayCountSound, takes the old and new values and serves both setters. That keeps them from drifting apart. A gain still plays both clips in the same order. For play points going from 5 to 4, today's lines play both clips, whereas the new ones play se_goldmove alone.

The direction has to be read before the stored amount is overwritten. SetGold assigns m_OldGold at its very end, so both the ease choice and the sound call still see the previous value. Equality needs no handling in the new method, since both calls sit where a change has already been established. A test should pin down an animated drop from 1,000 to 0 whose label never shows a negative number and which plays only se_goldmove, an animated rise that still plays both clips, and the same pair of sound checks for play points. The summaries of both setters should also describe the two directions, because the existing gold example only covers an increase.

@@ -126,7 +126,8 @@
     /// <summary>
     /// On an animated change, this punches the labels and icons, then counts from the old value to
     /// the new one. For example, 1,000 to 1,500 runs over 1s with OutBack easing, which overshoots
-    /// before settling, so the text can briefly read above 1,500.
+    /// before settling, so the text can briefly read above 1,500. A drop uses OutQuad instead,
+    /// which never passes the target, so spending 1,000 down to 0 does not show a negative amount.
     /// </summary>
     public void SetGold(long gold, bool isAnimPlay = false)
     {
@@ -168,10 +169,9 @@
                 {
                     m_Gold.text = ((long)value).GetComma();
                     simpleGold.text = ((long)value).GetComma();
-                }).SetEase(Ease.OutBack);
-
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_getgold");
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_goldmove");
+                }).SetEase(gold > m_OldGold ? Ease.OutBack : Ease.OutQuad);
+
+                PlayCountSound(m_OldGold, gold);
             }
             else
             {
@@ -186,8 +186,22 @@
     }
 
     /// <summary>
-    /// Updates only the simple layout's label. An animated change counts linearly over 0.5s. An
-    /// animated call with the same value does not rewrite the text.
+    /// Sounds for a gold or play point counter that starts moving. The gain sound plays only when
+    /// the value goes up; the moving sound plays in both directions.
+    /// </summary>
+    void PlayCountSound(long oldValue, long newValue)
+    {
+        if (newValue > oldValue)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_getgold");
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_goldmove");
+    }
+
+    /// <summary>
+    /// Updates only the simple layout's label. An animated change counts linearly over 0.5s, and
+    /// only an increase plays the gain sound. An animated call with the same value does not
+    /// rewrite the text.
     /// </summary>
     public void SetStagePlayPoint(long playPoint, bool isAnimPlay = false)
     {
@@ -209,8 +223,7 @@
                     simpleStagePlayPoint.text = ((long)value).GetComma();
                 }).SetEase(Ease.Linear);
 
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_getgold");
-                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("se_goldmove");
+                PlayCountSound(m_OldPlayPoint, playPoint);
             }
         }
 
